The quest setup for the play scene builds about a dozen widget prefabs, and nearly every one is written out the same long way: make the prefab, then add its one component on a separate statement, or chain through the component and back to its game object. The repetition hides what each prefab actually is and makes the two per-type loops harder to read than they should be. I want each quest prefab declared in one short line that names the object and its component, with the scene and the prefabs built exactly as before.

Right now the quest manager's prefabs are built in two ways, and both are noisy. Some go through `Prefab("QuestLabel").AddComponent<UILabel>().gameObject`, creating the object, getting the component and stepping back to the object. Others assign the bare prefab to a field and then add the component on the next line, as with `qm.itemPrefab`, `qm.rowPrefab`, `qm.rewardsPrefab`, and later `qm.menu.template`. The quest list entry is a third form: `Prefab("QuestEntry").AddComponent<QuestEntry>()`, where the caller keeps the component. All of these mean the same thing: a named prefab carrying one component.

The cause is that `Prefab(string)` only returns a bare `GameObject`, so every prefab that needs a component has to add it afterwards. I will add a generic overload that makes the prefab through the existing `Prefab(name)`, adds the component and returns it. Returning the component rather than the object covers every case in the method. Where a field wants the object, the caller takes `.gameObject`. Where the caller needs the component, as with the quest entry whose `label` is set, or the reward titles whose `text` is set, it uses the result directly.

I considered a helper that returns the `GameObject` after adding the component. That reads well for the item, row and rewards prefabs, but the reward title loop needs the `UILabel` to set its text, and the quest entry needs the `QuestEntry`. Those would fall back to the old chained form, and the method would still have two styles. Returning the component gives one style everywhere. I also considered folding the two array-building loops into a helper that takes a count and a factory delegate. It would save little, since each loop body differs, and it would mean lambdas and a `System` import for a pattern used twice.

The overload keeps the name `Prefab`. The non-generic `Prefab(string)` stays exactly as it is, because another part of this partial class calls `Prefab("QuestCompleteEffect")` and expects a `GameObject`. A call with no type argument cannot infer the generic parameter, so it still binds to the non-generic method. I name the type parameter `C` rather than `T`, because this file already calls `T.UI(...)` from the i18n namespace. A type parameter called `T` would shadow that class inside the helper, and it would read confusingly even though the helper itself does not translate anything.

Order of work on each prefab stays the same. The component is still added after `EngineLoop.AsPrefab` has wrapped the object, exactly as the current lines do. Components added later still come after the first: `UIQuestAnchor` after `UITable` on the row prefab, and the `Name` label child after `QuestItemDisplay` on the item prefab. The `Icon` child with its `UISprite`, the `Text` label on the menu template, and the `Title` label on the entry are untouched.

For example, `qm.labelPrefab` today is `Prefab("QuestLabel").AddComponent<UILabel>().gameObject`, an object named QuestLabel with a `UILabel`. It becomes `Prefab<UILabel>("QuestLabel").gameObject`, which is the same object built through the same calls. For the first reward title, with `i` at 0, the code today makes a RewardsTitle prefab, adds a `UILabel` with text `T.UI("Rewards")` and stores the object. The new loop body makes the labelled prefab, sets the same text on the returned label and stores `title.gameObject`. For every later index it is the "Possible rewards" text as before.

The recipe loop shrinks to `Prefab<DisplayRecipe>("Recipe").gameObject` plus the `Name` label. The menu template becomes `Prefab<QuestMenuItem>("Option").gameObject`, still followed by its `Text` label, and the entry becomes `Prefab<QuestEntry>("QuestEntry")`. The array sizes still come from `QuestRewardDisplay.Type.Length` and `QuestRecipe.Type.Length`. No comment in the method describes how prefabs are made, so none needs mending. I will give the new overload a short summary of its own.

A test that loads the PlayingMobile scene should check that each quest manager prefab has its expected name and component. It should check that the reward titles read "Rewards" then "Possible rewards". It should check that the quest list template is a `QuestEntry` whose `label` is its Title child. And it should check that the interface's QuestCompleteEffect prefab still comes out as a plain object.

@@ -15,26 +15,23 @@
 		var managerGo = new GameObject("Quests") { tag = "Quests" };
 		var qm = managerGo.AddComponent<QuestManager>();
 		qm.collector = collector;
-		qm.labelPrefab = Prefab("QuestLabel").AddComponent<UILabel>().gameObject;
-		qm.imagePrefab = Prefab("QuestImage").AddComponent<UISprite>().gameObject;
-		qm.itemPrefab = Prefab("QuestItem");
-		qm.itemPrefab.AddComponent<QuestItemDisplay>();
+		qm.labelPrefab = Prefab<UILabel>("QuestLabel").gameObject;
+		qm.imagePrefab = Prefab<UISprite>("QuestImage").gameObject;
+		qm.itemPrefab = Prefab<QuestItemDisplay>("QuestItem").gameObject;
 		Label(qm.itemPrefab, "Name");
 		Child(qm.itemPrefab, "Icon").AddComponent<UISprite>();
-		qm.rowPrefab = Prefab("QuestRow");
-		qm.rowPrefab.AddComponent<UITable>();
+		qm.rowPrefab = Prefab<UITable>("QuestRow").gameObject;
 		qm.rowPrefab.AddComponent<UIQuestAnchor>();
-		qm.rewardsPrefab = Prefab("QuestRewards");
-		qm.rewardsPrefab.AddComponent<UITable>();
+		qm.rewardsPrefab = Prefab<UITable>("QuestRewards").gameObject;
 		qm.rewardsTitlePrefabs = new GameObject[(int)QuestRewardDisplay.Type.Length];
 		for (int i = 0; i < qm.rewardsTitlePrefabs.Length; i++) {
-			qm.rewardsTitlePrefabs[i] = Prefab("RewardsTitle");
-			qm.rewardsTitlePrefabs[i].AddComponent<UILabel>().text = T.UI(i == 0 ? "Rewards" : "Possible rewards");
+			var title = Prefab<UILabel>("RewardsTitle");
+			title.text = T.UI(i == 0 ? "Rewards" : "Possible rewards");
+			qm.rewardsTitlePrefabs[i] = title.gameObject;
 		}
 		qm.recipePrefabs = new GameObject[(int)QuestRecipe.Type.Length];
 		for (int i = 0; i < qm.recipePrefabs.Length; i++) {
-			qm.recipePrefabs[i] = Prefab("Recipe");
-			qm.recipePrefabs[i].AddComponent<DisplayRecipe>();
+			qm.recipePrefabs[i] = Prefab<DisplayRecipe>("Recipe").gameObject;
 			Label(qm.recipePrefabs[i], "Name");
 		}
 		// Recipe rewards and drawables find their recipes in the table's recipes, as achievement rewards do.
@@ -49,8 +46,7 @@
 		menuGo.AddComponent<UIDraggablePanel>();
 		qm.menu = menuGo.AddComponent<QuestMenu>();
 		qm.menu.background = qm.background;
-		qm.menu.template = Prefab("Option");
-		qm.menu.template.AddComponent<QuestMenuItem>();
+		qm.menu.template = Prefab<QuestMenuItem>("Option").gameObject;
 		Label(qm.menu.template, "Text");
 
 		// The number of active quests, and the list of them behind its button.
@@ -60,7 +56,7 @@
 		var window = new GameObject("QuestsWindow");
 		var list = Child(window, "List");
 		list.AddComponent<UITable>();
-		var entry = Prefab("QuestEntry").AddComponent<QuestEntry>();
+		var entry = Prefab<QuestEntry>("QuestEntry");
 		entry.label = Label(entry.gameObject, "Title");
 		list.AddComponent<UIQuestsStorage>().template = entry;
 		Close(window);
@@ -89,4 +85,10 @@
 	{
 		return EngineLoop.AsPrefab(new GameObject(name));
 	}
+
+	/// <summary>A prefab with the given name carrying one component of type C, which is returned.</summary>
+	static C Prefab<C>(string name) where C : Component
+	{
+		return Prefab(name).AddComponent<C>();
+	}
 }
